One stored setting that cannot be converted to a number stops the whole parameter load. InitParam_Winsteel and InitParam_Nesting convert each value with Convert.ToInt32 or Convert.ToDouble, so an empty or non-numeric entry throws, and every setting after it keeps whatever value it had before. An unreadable flag, number or enum value should instead take the fallback already given for that setting and leave a trace in the log, and the remaining settings should still load. Values that convert today must give the same results, and errors from reading the store must still reach the caller.

Both methods follow one pattern. ValeurParam returns the stored value, or the fallback passed with the key, and the result goes straight into Convert.ToInt32 or Convert.ToDouble. The fallback therefore helps only when ValeurParam chooses to return it, which is probably when the entry is absent. When an entry exists but holds text that is not a number, the conversion throws. The comment at the top of InitParam_Winsteel already admits this: if Convert.ToInt32 throws, none of the later settings are assigned.

The damage is larger than one setting because the targets are static properties assigned in sequence. An exception in the middle leaves the earlier properties with new values and the later ones with their previous values, so the program holds a mixture. The steps that follow the assignments are lost as well, and the file header names them: the push to the remoting manager and the save to ini files. A single bad entry should not have that reach.

The two methods also affect each other through their callers. Jalvavel.Run calls InitParam_Nesting before InitParam_Winsteel, so a bad nesting flag can prevent the main settings from loading at all. PriroBex calls them in the opposite order, so there a bad main setting can prevent the nesting flags from loading. For that reason I want the same treatment in both methods.

Take DefaultMarkingHeight, whose fallback is 15, and suppose its entry is stored as an empty string. At present BackWeb and GaugeLine are assigned, then Convert.ToInt32 throws a FormatException, and PreviewEyeshot2D and everything after it are skipped. With the new behaviour the failure is logged, DefaultMarkingHeight becomes 15, and PreviewEyeshot2D is read next as usual. If the entry holds "20", both versions assign 20.

MacroRobot shows why the fallback has to be the one belonging to the setting, and not a general zero. Its fallback is 1, so a stored "yes" should leave it true. Today that text throws. Afterwards the integer read gives 1, the comparison with 1 gives true, and MacroFenlavan, MacroOxy and MacroPlasma are then decided by their own stored values. A general zero would switch off the robot macro and the three macros that depend on it.

The remedy is to put the read and the conversion in one place per target type. ReadInt32OrDefault and ReadDoubleOrDefault each take the key and the fallback, call ValeurParam, and convert the result. If the conversion throws, they log the exception and return the same fallback. ReadFlagOrDefault sits on top of the integer version and keeps the comparison with exactly 1. Each assignment then states its fallback once, and that one number serves both a missing entry and an unreadable one.

A single try block around each method body would be shorter, but it would not solve the problem. The first bad value would still jump past all the later assignments, and the only gain would be that the caller no longer hears about it. The recovery has to happen per value, because that is the level at which a sensible replacement is known.

The profile IDs just below the DisplayToolingCod line use a ToInt32 extension with -1 as its argument, and I considered using it everywhere. I prefer not to. Its handling of unusual values is defined elsewhere and may differ from Convert.ToInt32, which could change results for entries that load correctly today. It also covers only integers, while GaugeLine, ToolingEdgeGap and several LargePlat settings are doubles. The profile IDs themselves already supply a value to that extension, so I leave them alone.

Only the conversion belongs inside the try block. If ValeurParam itself fails, for instance because the store is unreachable, that is a different fault, and replacing every setting with its fallback would hide it. Keeping the ValeurParam call outside the try means such an exception still reaches the caller as it does now. With that narrow scope, catching Exception is acceptable, because the conversion is the only thing that can throw there.

Falling back silently would be a poor trade, since somebody would see a setting ignored with no explanation. I log the exception through Log.WriteLog together with the key, so the entry can be found and corrected. An entry that stays broken is logged again on every load, which seems reasonable for something that needs repair. The value left in the store is not touched by these reads.

Several details must survive unchanged. Two of the double settings are typical: GaugeLine passes a boxed integer 0 and ToolingEdgeGap a boxed integer 1. I keep the fallback parameter of ReadDoubleOrDefault as an int, so ValeurParam receives the same boxed type as before. Convert is also called without a format provider, as now, so decimal separators are interpreted exactly as they are today. A null value still converts to 0 and does not trigger the fallback.

MarkingProportionalFont has a fallback of 15, although it is a flag and only 1 means true. That looks odd, but its effect today is false when the fallback is used, and I keep both the number and the effect. Changing it would be a separate decision about what the default should be. Similarly, the casts to PartMasterAuto, ParamLancement and FlatStdWidthPreference still accept any integer. An out-of-range number is convertible, so it is not the fault addressed here.

There is one consequence to accept knowingly. Because the load now completes, the later steps run with fallbacks in place of unreadable values, where previously the exception prevented them from running. The ini files may therefore receive a fallback, depending on how the save collects its values, which still has to be checked. I consider this correct, since the fallback is what the program is actually using. The comment about Convert.ToInt32 throwing becomes false, so it has to describe the new rule, and the file header should mention it too.

Tests should store an unreadable value for one setting near the start, such as DefaultMarkingHeight, and check that it becomes 15 and that a later setting such as LargePlatPreference still takes its stored value. A second case should do the same for a double, with LargePlatTolerance falling back to 0. A third should give UpdateDorrevikNestingLink bad text and check that it is false while MebAutoManual still loads. Finally, flags stored as 0, 1, 2 and -1 should be true only for 1, and an exception thrown by ValeurParam should still propagate.

@@ -4,7 +4,9 @@
  * enum. Ten default-profile IDs are gathered, and their positive values are fetched in one
  * Profile_Factory.GetByIds call. That one table is then reused to work out every profile prefix.
  * After that, the drawing settings can be pushed to the remoting manager and the values saved to
- * ini files. InitParam_Nesting separately reads three nesting flags.
+ * ini files. InitParam_Nesting separately reads three nesting flags. In both methods, a stored
+ * flag, number or enum value that cannot be converted is logged and replaced by its fallback, so
+ * one bad entry does not stop the rest from loading.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -26,35 +28,35 @@
     public static void InitParam_Winsteel(bool loadManager = true, bool updateIniFiles = true)
     {
       // A flag is true only when the stored value converts to exactly 1, so 0, 2 or -1 all give
-      // false. If Convert.ToInt32 throws on a stored value, none of the later settings are
-      // assigned.
-      ValvoNia.Base.Param.BackWeb = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(129414), (object) 0)) == 1;
-      ValvoNia.Base.Param.GaugeLine = Convert.ToDouble(Param_Factory.ValeurParam(ed.azm(129350), (object) 0));
-      ValvoNia.Base.Param.DefaultMarkingHeight = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(129357), (object) 15));
-      ValvoNia.Base.Param.PreviewEyeshot2D = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(129316), (object) 1)) == 1;
-      ValvoNia.Base.Param.MarkingProportionalFont = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(129339), (object) 15)) == 1;
-      ValvoNia.Base.Param.ToolingEdgeGap = Convert.ToDouble(Param_Factory.ValeurParam(ed.azm(129297), (object) 1));
-      ValvoNia.Base.Param.MacroRobot = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67302), (object) 1)) == 1;
-      ValvoNia.Base.Param.MacroTelsazo = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67314), (object) 1)) == 1;
+      // false. A value that cannot be converted is logged and replaced by the fallback given on its
+      // line, so the settings after it are still assigned.
+      ValvoNia.Base.Param.BackWeb = Param_Factory.ReadFlagOrDefault(ed.azm(129414), 0);
+      ValvoNia.Base.Param.GaugeLine = Param_Factory.ReadDoubleOrDefault(ed.azm(129350), 0);
+      ValvoNia.Base.Param.DefaultMarkingHeight = Param_Factory.ReadInt32OrDefault(ed.azm(129357), 15);
+      ValvoNia.Base.Param.PreviewEyeshot2D = Param_Factory.ReadFlagOrDefault(ed.azm(129316), 1);
+      ValvoNia.Base.Param.MarkingProportionalFont = Param_Factory.ReadFlagOrDefault(ed.azm(129339), 15);
+      ValvoNia.Base.Param.ToolingEdgeGap = Param_Factory.ReadDoubleOrDefault(ed.azm(129297), 1);
+      ValvoNia.Base.Param.MacroRobot = Param_Factory.ReadFlagOrDefault(ed.azm(67302), 1);
+      ValvoNia.Base.Param.MacroTelsazo = Param_Factory.ReadFlagOrDefault(ed.azm(67314), 1);
       // Fenlavan, oxy and plasma macros depend on the robot macro: when MacroRobot is off they stay
       // false whatever their stored value, so MacroRobot must be assigned before these lines.
-      ValvoNia.Base.Param.MacroFenlavan = ValvoNia.Base.Param.MacroRobot && Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67326), (object) 0)) == 1;
-      ValvoNia.Base.Param.MacroOxy = ValvoNia.Base.Param.MacroRobot && Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67198), (object) 1)) == 1;
-      ValvoNia.Base.Param.MacroPlasma = ValvoNia.Base.Param.MacroRobot && Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67140), (object) 1)) == 1;
-      ValvoNia.Base.Param.MacroNotchWidth = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67133), (object) 100));
-      ValvoNia.Base.Param.MacroNotchThickness = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67551), (object) 10));
-      ValvoNia.Base.Param.NextTab = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67153), (object) 0)) == 1;
-      ValvoNia.Base.Param.NotchFlat = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67081), (object) 0)) == 1;
+      ValvoNia.Base.Param.MacroFenlavan = ValvoNia.Base.Param.MacroRobot && Param_Factory.ReadFlagOrDefault(ed.azm(67326), 0);
+      ValvoNia.Base.Param.MacroOxy = ValvoNia.Base.Param.MacroRobot && Param_Factory.ReadFlagOrDefault(ed.azm(67198), 1);
+      ValvoNia.Base.Param.MacroPlasma = ValvoNia.Base.Param.MacroRobot && Param_Factory.ReadFlagOrDefault(ed.azm(67140), 1);
+      ValvoNia.Base.Param.MacroNotchWidth = Param_Factory.ReadInt32OrDefault(ed.azm(67133), 100);
+      ValvoNia.Base.Param.MacroNotchThickness = Param_Factory.ReadInt32OrDefault(ed.azm(67551), 10);
+      ValvoNia.Base.Param.NextTab = Param_Factory.ReadFlagOrDefault(ed.azm(67153), 0);
+      ValvoNia.Base.Param.NotchFlat = Param_Factory.ReadFlagOrDefault(ed.azm(67081), 0);
       // The cast does not check that the integer names a member of PartMasterAuto, so any stored
       // number is kept as is.
-      ValvoNia.Base.Param.MasterAuto = (PartMasterAuto) Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67092), (object) 1));
-      ValvoNia.Base.Param.NotchAngle = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67400), (object) 0)) == 1;
-      ValvoNia.Base.Param.MacroNotch = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67412), (object) 0)) == 1;
-      ValvoNia.Base.Param.MacroMilling = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67454), (object) 1)) == 1;
-      ValvoNia.Base.Param.bVideSelectionAction = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67467), (object) 0)) == 1;
-      ValvoNia.Base.Param.Lancement = (ParamLancement) Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67360), (object) 1));
-      ValvoNia.Base.Param.PrintBeforeShopDrawing = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67523), (object) 0)) == 1;
-      ValvoNia.Base.Param.DisplayToolingCod = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67535), (object) 0)) == 1;
+      ValvoNia.Base.Param.MasterAuto = (PartMasterAuto) Param_Factory.ReadInt32OrDefault(ed.azm(67092), 1);
+      ValvoNia.Base.Param.NotchAngle = Param_Factory.ReadFlagOrDefault(ed.azm(67400), 0);
+      ValvoNia.Base.Param.MacroNotch = Param_Factory.ReadFlagOrDefault(ed.azm(67412), 0);
+      ValvoNia.Base.Param.MacroMilling = Param_Factory.ReadFlagOrDefault(ed.azm(67454), 1);
+      ValvoNia.Base.Param.bVideSelectionAction = Param_Factory.ReadFlagOrDefault(ed.azm(67467), 0);
+      ValvoNia.Base.Param.Lancement = (ParamLancement) Param_Factory.ReadInt32OrDefault(ed.azm(67360), 1);
+      ValvoNia.Base.Param.PrintBeforeShopDrawing = Param_Factory.ReadFlagOrDefault(ed.azm(67523), 0);
+      ValvoNia.Base.Param.DisplayToolingCod = Param_Factory.ReadFlagOrDefault(ed.azm(67535), 0);
       // Profile IDs use the ToInt32 extension with -1 as its argument, while ValeurParam falls
       // back to 0. Both non-positive values are discarded when the ID set is built below.
       ValvoNia.Base.Param.DefaultPrfAutoFlatStdId = Param_Factory.ValeurParam(ed.azm(67335), (object) 0).ToInt32(-1);
@@ -98,21 +100,21 @@
       // The value is turned into a string and trimmed, so surrounding whitespace in the stored
       // entry is dropped.
       ValvoNia.Base.Param.AlveolarBeam = Param_Factory.ValeurParam(ed.azm(66644), (object) "").ToString().Trim();
-      ValvoNia.Base.Param.LargePlatTotal = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(66601), (object) 0)) == 1;
-      ValvoNia.Base.Param.LargePlatTolerance = Convert.ToDouble(Param_Factory.ValeurParam(ed.azm(66611), (object) 0));
-      ValvoNia.Base.Param.LargePlatAllRectangle = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(66617), (object) 0)) == 1;
+      ValvoNia.Base.Param.LargePlatTotal = Param_Factory.ReadFlagOrDefault(ed.azm(66601), 0);
+      ValvoNia.Base.Param.LargePlatTolerance = Param_Factory.ReadDoubleOrDefault(ed.azm(66611), 0);
+      ValvoNia.Base.Param.LargePlatAllRectangle = Param_Factory.ReadFlagOrDefault(ed.azm(66617), 0);
       ValvoNia.Base.Param.SquareTubesPrefix = Profile_Factory.GetProfileAutoPrefix(ValvoNia.Base.Param.DefaultPrfAutoSquarTubeId, byIds);
-      ValvoNia.Base.Param.LargePlatLargeurMax = Convert.ToDouble(Param_Factory.ValeurParam(ed.azm(67013), (object) 0));
-      ValvoNia.Base.Param.LargePlatRectangle = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(66706), (object) 0)) == 1;
-      ValvoNia.Base.Param.LargePlatEpaisseurMax = Convert.ToDouble(Param_Factory.ValeurParam(ed.azm(66587), (object) 0));
+      ValvoNia.Base.Param.LargePlatLargeurMax = Param_Factory.ReadDoubleOrDefault(ed.azm(67013), 0);
+      ValvoNia.Base.Param.LargePlatRectangle = Param_Factory.ReadFlagOrDefault(ed.azm(66706), 0);
+      ValvoNia.Base.Param.LargePlatEpaisseurMax = Param_Factory.ReadDoubleOrDefault(ed.azm(66587), 0);
       ValvoNia.Base.Param.GussetPrefixMetric = ProfilePrefix.GetFromString(Profile_Factory.GetProfileAutoPrefix(ValvoNia.Base.Param.DefaultPrfAutoPlateMetricId, byIds));
       ValvoNia.Base.Param.GussetPrefixImperial = ProfilePrefix.GetFromString(Profile_Factory.GetProfileAutoPrefix(ValvoNia.Base.Param.DefaultPrfAutoPlateImperialId, byIds), Unite.uS);
       ValvoNia.Base.Param.CheckerPlatePrefixMetric = ProfilePrefix.GetFromString(Profile_Factory.GetProfileAutoPrefix(ValvoNia.Base.Param.DefaultPrfAutoCheckerPlateMetricId, byIds));
       ValvoNia.Base.Param.CheckerPlatePrefixImperial = ProfilePrefix.GetFromString(Profile_Factory.GetProfileAutoPrefix(ValvoNia.Base.Param.DefaultPrfAutoCheckerPlateImperialId, byIds), Unite.uS);
-      ValvoNia.Base.Param.LargePlatRotation = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(66570), (object) 0)) == 1;
+      ValvoNia.Base.Param.LargePlatRotation = Param_Factory.ReadFlagOrDefault(ed.azm(66570), 0);
       ValvoNia.Base.Param.RectangularTubesPrefix = Profile_Factory.GetProfileAutoPrefix(ValvoNia.Base.Param.DefaultPrfAutoRectTubeId, byIds);
       ValvoNia.Base.Param.RoundTubesPrefix = Profile_Factory.GetProfileAutoPrefix(ValvoNia.Base.Param.DefaultPrfAutoRoundTubeId, byIds);
-      ValvoNia.Base.Param.LargePlatPreference = (FlatStdWidthPreference) Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(66712), (object) 0));
+      ValvoNia.Base.Param.LargePlatPreference = (FlatStdWidthPreference) Param_Factory.ReadInt32OrDefault(ed.azm(66712), 0);
       // The non-short-circuit & evaluates both operands, which are plain booleans. Remoting is
       // touched only in a 64-bit process and only when loadManager is true.
       if (Environment.Is64BitProcess & loadManager)
@@ -149,9 +151,52 @@
     /// </summary>
     public static void InitParam_Nesting()
     {
-      ValvoNia.Base.Param.UpdateDorrevikNestingLink = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67650), (object) 0)) == 1;
-      ValvoNia.Base.Param.AutoForcedSymetrie = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67679), (object) 0)) == 1;
-      ValvoNia.Base.Param.MebAutoManual = Convert.ToInt32(Param_Factory.ValeurParam(ed.azm(67639), (object) 0)) == 1;
+      ValvoNia.Base.Param.UpdateDorrevikNestingLink = Param_Factory.ReadFlagOrDefault(ed.azm(67650), 0);
+      ValvoNia.Base.Param.AutoForcedSymetrie = Param_Factory.ReadFlagOrDefault(ed.azm(67679), 0);
+      ValvoNia.Base.Param.MebAutoManual = Param_Factory.ReadFlagOrDefault(ed.azm(67639), 0);
+    }
+
+    /// <summary>
+    /// Flags are stored as integers and only 1 means true, for the fallback as well.
+    /// </summary>
+    private static bool ReadFlagOrDefault(string paramKey, int defaultValue)
+    {
+      return Param_Factory.ReadInt32OrDefault(paramKey, defaultValue) == 1;
+    }
+
+    /// <summary>
+    /// Only the conversion is inside the try, so a failure of ValeurParam still reaches the caller.
+    /// </summary>
+    private static int ReadInt32OrDefault(string paramKey, int defaultValue)
+    {
+      object storedValue = Param_Factory.ValeurParam(paramKey, (object) defaultValue);
+      try
+      {
+        return Convert.ToInt32(storedValue);
+      }
+      catch (Exception ex)
+      {
+        Log.WriteLog(ex, "Unreadable parameter value: " + paramKey, "", false);
+        return defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Same rule as ReadInt32OrDefault. The fallback is an int because every caller gives a whole
+    /// number, and ValeurParam receives it boxed as such.
+    /// </summary>
+    private static double ReadDoubleOrDefault(string paramKey, int defaultValue)
+    {
+      object storedValue = Param_Factory.ValeurParam(paramKey, (object) defaultValue);
+      try
+      {
+        return Convert.ToDouble(storedValue);
+      }
+      catch (Exception ex)
+      {
+        Log.WriteLog(ex, "Unreadable parameter value: " + paramKey, "", false);
+        return defaultValue;
+      }
     }
   }
 }
